The guess board's end-of-game counter miscounts, so the game can end too early or never end. A character who is both dead and arrested is counted twice. Each press of the confirm button adds another count, even for the same guess. The check also requires exactly 4, so a count that has already passed 4 never ends the game.

Each resolved character should count once, and a guess should count only once per visit to the board. After confirming, the guess should be locked in. The game should end whenever the total reaches the threshold, not only when it hits it exactly.

The count lives in differentStateCount. It is set to 0 in Start and then raised in two separate places. ChangeDeadCharacters adds one for every character whose alive flag is false. GiveBars adds one for every character whose arrested flag is true. ConfirmGuess then adds one more and ends the game when the value equals 4. The summary on ConfirmGuess says the goal is four characters accounted for out of the roster, with one left over.

The first problem is that the two loops are independent. A character that is both not alive and arrested passes both checks and adds two. The flags do not exclude each other, and the game can probably reach that state if an arrested character is later killed. Take a roster where one character is dead and arrested and another is only dead. Today ChangeDeadCharacters adds 2 and GiveBars adds 1, giving 3. The first confirm makes it 4 and the game ends, even though only two characters are resolved plus the guess. With the fix, the count is 2, the confirm makes it 3, and play goes on.

The second problem is in ConfirmGuess. It raises the count every time it runs, and nothing disables confirmButton afterwards. Guess also turns the button back on whenever a portrait is clicked. With two dead characters, a double press goes 3, then 4, and the game ends on one real guess. I considered tracking confirmed guesses by name. Guess only receives a display string, though, and the one thing to enforce per visit is that a confirmation counts once. A private boolean, guessConfirmed, is enough. ConfirmGuess returns early if it is already set; otherwise it sets it and disables confirmButton before counting. Guess also returns early once it is set. That way the text does not show a new suspect the player can no longer submit, and the button stays off.

For the double counting, I do not want to give ChangeDeadCharacters or GiveBars a dependency on each other. Instead I take the increments out of both loops. A new private method, CountChangedCharacters, runs over gs.characterList once and counts a character when it is not alive or is arrested. Start calls it after the two visual passes. The visual side stays exactly as it is: dead sprites, blood overlay, bars and disabled buttons are still applied per flag. Only the bookkeeping moves. Because the new method resets the count to 0 before its loop, the earlier reset in Start is redundant but harmless. I leave that reset in place.

The third problem is the equality test. If four characters are already dead or arrested when the board opens, the count starts at 4. The confirm makes it 5, the == 4 check fails, and GetGuess is called with false, so the game never reaches GameOver. Changing the test to >= 4 ends the game in that case too. For any count below 4 before confirming, it behaves the same as before. I keep the literal 4 rather than deriving it from the roster size, because the documented rule is stated in terms of 4 and the arrays on this component are sized to a fixed cast.

The block comment in ConfirmGuess says the game loads the game-over scene when the count "is equal to 4". That becomes false, so I reword it to say "reaches 4". I also add a line explaining why repeated presses are ignored. The summary on differentStateCount says it counts characters dead or arrested, and that is still true, now without duplicates.

Edge cases: confirmButton starts non-interactable and only Guess enables it, so ConfirmGuess still cannot submit the default "N/A". The early return in ConfirmGuess covers any other path that calls it twice, such as a second listener or a fast double click before the button greys out. The component can also be created bare with AddComponent in a test setup. Nothing there changes, since the new field defaults to false and Start behaves as before apart from where the count is computed.

A test should pin down three cases. A character flagged both dead and arrested contributes one. Two calls to ConfirmGuess in one visit raise the count by one and call GetGuess once. A starting count of 4 leads to GetGuess with true followed by GameOver.

@@ -20,6 +20,10 @@
     /// Counts characters already dead or arrested; the final confirm adds one for the guessed one.
     /// </summary>
     int differentStateCount;
+    /// <summary>
+    /// Set once the current guess has been confirmed, so it is only counted a single time.
+    /// </summary>
+    bool guessConfirmed;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +32,17 @@
         differentStateCount = 0;
         ChangeDeadCharacters();
         GiveBars();
+        CountChangedCharacters();
         confirmButton.interactable = false;
     }
 
     public void Guess(string character)
     {
+        // Once a guess is confirmed the choice is locked for this visit to the board.
+        if (guessConfirmed)
+        {
+            return;
+        }
         guess = character;
         Debug.Log("Guess: " + character);
         killerGuessText.text = "You think " + "<color=red>" + character + "</color> " + "is the killer.";
@@ -50,7 +60,6 @@
                 characterBoardImages[i].sprite = characterDeadImages[i];
                 characterPhotoBlood[i].GetComponent<Image>().enabled = true;
                 characterButtons[i].GetComponent<Button>().interactable = false;
-                differentStateCount++; // For end game check.
             }
         }
     }
@@ -64,7 +73,21 @@
             {
                 characterBars[i].SetActive(true);
                 characterButtons[i].GetComponent<Button>().interactable = false;
-                differentStateCount++; // For end game check.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts each dead or arrested character once for the end game check, even if it is both.
+    /// </summary>
+    private void CountChangedCharacters()
+    {
+        differentStateCount = 0;
+        for (int i = 0; i < gs.characterList.Count; i++)
+        {
+            if (!gs.characterList[i].alive || gs.characterList[i].arrested)
+            {
+                differentStateCount++;
             }
         }
     }
@@ -76,10 +99,17 @@
     public void ConfirmGuess()
     {
         /* For the end game conditions being met by arrested, dead and just plain normal characters, as well as placing the final bar on the killer 
-         * to signify their guessed state (Ex. The killer is actually guessed not just assumed). When the differentStateCount variable is equal to
+         * to signify their guessed state (Ex. The killer is actually guessed not just assumed). When the differentStateCount variable reaches
         4, the game will load the game over scene.*/
+        // A guess only counts once; repeated presses must not push the count past the end condition.
+        if (guessConfirmed)
+        {
+            return;
+        }
+        guessConfirmed = true;
+        confirmButton.interactable = false;
         differentStateCount++;
-        if (differentStateCount == 4)
+        if (differentStateCount >= 4)
         {
             // Passing true stops GetGuess from calling GameOver too, since GameOver is called
             // directly next.
